When the server sends a card's property rows without some columns, or sends them empty, the card's final values for those columns become zero, so it can show 0 hp or 0 attack. A value the server did not send should stay as the card already has it. Columns present in either row must still give the same sums, because players read these numbers.

Each of the twelve final values on `d` is assigned unconditionally from `Sum`, which adds the entry of `baseValues` and the entry of `otherValues` for one `PropertyType`. `Sum` checks each index against its own row's length and uses 0 when the row is too short. That is sensible when only one row lacks the column, since a missing bonus adds nothing. When both rows lack it, though, the result is 0 plus 0, and the caller cannot tell that zero from a real one. It then writes the zero over whatever `card.data` held.

With two empty rows and a card whose `FinalHp` is 1200, the present lines set `FinalHp` to 0, and the other eleven values go to 0 too. Under the new lines no column is found in either row, so `FinalHp` stays 1200 and the rest keep their values as well. With a base row that holds 500 in the `Hp` column and an empty second row, both versions give 500, because one row does carry the column.

The decision belongs per column, because a row can be long enough for some properties and too short for others. Returning early when both rows are empty would cover only the extreme case and still zero the tail of a shortened row. So the helper has to be able to write nothing, which an `int` return cannot express. Handing the current value in as a fallback would tie the helper to the type of each `Final` member. I let the helper take a small setter instead and call it only when at least one row reaches the column. The assignment itself still converts from `int` exactly as it does today. The price is a few delegate allocations per card update, which I accept for twelve calls; if this probably infrequent path turns out to be hot, that is worth checking.

A zero that the server really sends must still be applied. The test is therefore on the row lengths, not on whether the sum is zero: a column present with 0 in both rows sets the value to 0 as before. The same holds for a negative second entry that cancels the base. One consequence to know is that "keep" means the value currently on `d`. If an earlier update already set it, that earlier value stays, not necessarily the one the table started with. For a column the server leaves out, that is still better than an invented zero.

Tests should pin down four cases: both rows empty leaves all twelve values untouched; a column in only one row gives that row's entry, whichever row it is; a column in both rows gives the sum; and an explicit 0 in both rows overwrites a non-zero value. A mixed case is useful too, with rows that reach `Hp` but not `Dtp`, expecting `FinalHp` to be updated and `FinalDtp` kept.

@@ -53,24 +53,32 @@
             int[] baseValues = card.card.Fight.Props[0];
             int[] otherValues = card.card.Fight.Props[1];
             CardTableData d = card.data;
-            d.FinalAttack = Sum(baseValues, otherValues, PropertyType.Ap);
-            d.FinalPhysicalDefense = Sum(baseValues, otherValues, PropertyType.Dpp);
-            d.FinalMagicDefense = Sum(baseValues, otherValues, PropertyType.Dmp);
-            d.FinalHp = Sum(baseValues, otherValues, PropertyType.Hp);
-            d.FinalSpeed = Sum(baseValues, otherValues, PropertyType.Sp);
-            d.FinalCrit = Sum(baseValues, otherValues, PropertyType.Cp);
-            d.FinalCriteDefense = Sum(baseValues, otherValues, PropertyType.Dcp);
-            d.FinalTp = Sum(baseValues, otherValues, PropertyType.Tp);
-            d.FinalDtp = Sum(baseValues, otherValues, PropertyType.Dtp);
-            d.FinalInitEnergy = Sum(baseValues, otherValues, PropertyType.OriMp);
-            d.FinalBloodRecover = Sum(baseValues, otherValues, PropertyType.HpRe);
-            d.FinalEnergyRecover = Sum(baseValues, otherValues, PropertyType.MpRe);
+            SetFinal(baseValues, otherValues, PropertyType.Ap, v => d.FinalAttack = v);
+            SetFinal(baseValues, otherValues, PropertyType.Dpp, v => d.FinalPhysicalDefense = v);
+            SetFinal(baseValues, otherValues, PropertyType.Dmp, v => d.FinalMagicDefense = v);
+            SetFinal(baseValues, otherValues, PropertyType.Hp, v => d.FinalHp = v);
+            SetFinal(baseValues, otherValues, PropertyType.Sp, v => d.FinalSpeed = v);
+            SetFinal(baseValues, otherValues, PropertyType.Cp, v => d.FinalCrit = v);
+            SetFinal(baseValues, otherValues, PropertyType.Dcp, v => d.FinalCriteDefense = v);
+            SetFinal(baseValues, otherValues, PropertyType.Tp, v => d.FinalTp = v);
+            SetFinal(baseValues, otherValues, PropertyType.Dtp, v => d.FinalDtp = v);
+            SetFinal(baseValues, otherValues, PropertyType.OriMp, v => d.FinalInitEnergy = v);
+            SetFinal(baseValues, otherValues, PropertyType.HpRe, v => d.FinalBloodRecover = v);
+            SetFinal(baseValues, otherValues, PropertyType.MpRe, v => d.FinalEnergyRecover = v);
         }
 
-        private static int Sum(int[] baseValues, int[] otherValues, PropertyType type)
+        /// <summary>
+        /// Sets one final value to the sum of its column; a row too short for the column adds
+        /// nothing, and a column neither row carries leaves the value as it is.
+        /// </summary>
+        private static void SetFinal(int[] baseValues, int[] otherValues, PropertyType type, System.Action<int> set)
         {
             int i = (int)type;
-            return (i < baseValues.Length ? baseValues[i] : 0) + (i < otherValues.Length ? otherValues[i] : 0);
+            if (i >= baseValues.Length && i >= otherValues.Length)
+            {
+                return;
+            }
+            set((i < baseValues.Length ? baseValues[i] : 0) + (i < otherValues.Length ? otherValues[i] : 0));
         }
 
         /// <summary>
